The reminder window has no simple way to tell whether the link currently has any visible reminders, or how many. Views that want to show an empty-state hint or enable controls only when reminders exist must dig into the collection themselves. The model should expose a reminder count and a yes/no "has reminders" value. Both should stay current when reminders are added, removed or refreshed.

Today the model offers only the collection itself and the selected item. The `ReminderNotifications` setter stores the new collection and raises PropertyChanged for that one name. Nothing at the model level says how many reminders are in the list or whether there are any. The window adds and removes reminders directly on `_NotificationModel.ReminderNotifications`, so the collection changes in place as well as being swapped out by `RefreshList`. Any summary value has to follow both kinds of change.

I want two read-only members: `ReminderCount` and `HasReminders`. They give views a number and a boolean to bind to without a converter. `ReminderCount` returns 0 when `_ReminderNotifications` is null, which is the case after the parameterless constructor. `HasReminders` is simply `ReminderCount > 0`. Binding straight to the collection's Count would give a number but no boolean, and code outside the view would still have to handle the null case.

To keep them current, the setter has to watch the collection it holds. Before storing the new value, it detaches a CollectionChanged handler from the old collection. After storing it, it attaches the handler to the new one, if that is not null. Then it raises PropertyChanged for the collection, `ReminderCount` and `HasReminders`. The handler raises the two derived names on every add, remove or reset. Detaching matters because `RefreshList` leaves the old collection stale, and some code may still hold it. Without the detach, an edit to that stale collection would still fire notifications on the model. The model would also keep receiving events from collections it no longer shows. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

Take a link with three reminders, one of them flagged InMemoryDeleted. Today the constructor builds a list of two, and a view can only see those two items. With the new members, `ReminderCount` is 2 and `HasReminders` is true. When the window removes the selected reminder from the collection, the handler fires and `ReminderCount` becomes 1. If it then removes the last one, `ReminderCount` is 0 and `HasReminders` is false, and both raise PropertyChanged. With the parameterless constructor, before any link or list is set, `ReminderCount` is 0 and `HasReminders` is false instead of failing.

Nothing existing changes meaning. The collection property, its notification name, `SelectedItem` and `RefreshList` behave as before; the setter only moves a CollectionChanged handler to the new collection and raises two extra notifications. The two comments about replacing rather than editing the collection stay true. Tests should check several things. The count matches the filtered list after construction. Adding or removing an item on the collection raises PropertyChanged for `ReminderCount` and `HasReminders`. After `RefreshList`, editing the old collection no longer raises anything on the model. A model with a null list reports 0 and false.

@@ -7,6 +7,7 @@
  */
 using Garrora.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,9 +24,37 @@
             get { return _ReminderNotifications; }
             set
             {
+                if (_ReminderNotifications != null)
+                    _ReminderNotifications.CollectionChanged -= ReminderNotifications_CollectionChanged;
                 _ReminderNotifications = value;
+                if (_ReminderNotifications != null)
+                    _ReminderNotifications.CollectionChanged += ReminderNotifications_CollectionChanged;
                 OnPropertyChanged("ReminderNotifications");
+                OnPropertyChanged("ReminderCount");
+                OnPropertyChanged("HasReminders");
             }
+        }
+
+        /// <summary>
+        /// Number of reminders currently in the list; zero while the list is not set.
+        /// </summary>
+        public int ReminderCount
+        {
+            get { return _ReminderNotifications == null ? 0 : _ReminderNotifications.Count; }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one reminder.
+        /// </summary>
+        public bool HasReminders
+        {
+            get { return ReminderCount > 0; }
+        }
+
+        void ReminderNotifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ReminderCount");
+            OnPropertyChanged("HasReminders");
         }
 
         public TReminderNotification SelectedItem
